When the formatted editor is read-only, any keystroke that IsEditEvent does not specifically exempt is swallowed. The exempt set is fixed: navigation, Ctrl-A, Ctrl-C, Alt-X, Alt-Tab, Alt-~ and zoom shortcuts. A host application cannot keep its own harmless shortcuts working on a read-only document. Examples are Ctrl-F for find, F5 for refresh, or a function key that opens a panel.

Hosts need a way to name extra keystrokes, with exact modifiers, that should pass through while read-only. The behaviour for every other key must not change, and other handlers that share the static IsEditEvent test must be unaffected.

Today the read-only handler decides everything through the static IsEditEvent test. For keydown and keypress it returns false for a hard-coded set of keys: ControlKey, LWin, the arrow keys, PageUp and PageDown, Home and End, Ctrl-A, Ctrl-C, Alt-X, Alt-Tab and Alt-~, and any Ctrl combination without Alt that FormZoomer interprets as a zoom action. Everything else returns true. PreHandleEvent and TranslateAccelerator both call IsEditEvent. On true they raise BeforeReadOnlyEnforced and, unless a handler cleared ReadOnly, return S_OK to swallow the event.

The result is that a host cannot add anything to that exempt set. Suppose the host has a Ctrl-F find shortcut, or binds F5 or another function key to something that does not touch the text. On a read-only document that keystroke is eaten before the host sees it. BeforeReadOnlyEnforced also fires, and that event drives things like FocusNotify elsewhere in the program. The host would then react as though the user had tried to type.

One option the code suggests is to edit IsEditEvent and add more exemptions there. I don't want that. IsEditEvent is public and static, and EditabilityEditHandler calls it directly, so every new exemption would also change that handler's behaviour. The exemptions are also host policy, not a property of the editor. Another option is to let hosts clear ReadOnly from a BeforeReadOnlyEnforced handler, which the recheck after the event already allows. That is clumsy. The host would have to flip ReadOnly off for one key and remember to turn it back on. The event would still fire for a keystroke that is not an attempted edit. That path stays, but it is not the answer.

So the allowance should live on the handler instance, as a small list of Keys values. Each value combines a key code with Keys.Control, Keys.Shift and Keys.Alt, in the same form WinForms uses for shortcuts. The host calls AllowKeystroke(Keys.Control | Keys.F) or AllowKeystroke(Keys.F5). DisallowKeystroke removes one allowance, ClearAllowedKeystrokes removes all of them, and IsKeystrokeAllowed lets the host query one. The list is read on every event, like the readOnly field, so a change takes effect on the next key without reattaching anything. IsEditEvent itself stays exactly as it is, and its summary gains a sentence saying that instance allowances are not consulted there.

To compare an event against the list I need to turn the IHTMLEventObj into the same shape. A private static KeystrokeOf does this. It masks keyCode with Keys.KeyCode and ORs in Control, Shift and Alt according to CtrlKey, ShiftKey and AltKey. Matching is exact. Allowing Ctrl-F does not allow Ctrl-Shift-F or plain F, which is what a host binding a specific shortcut expects. I am deliberately not treating allowances as modifier-insensitive. That would silently let through combinations the host never asked for.

A private ShouldBlock combines the two tests. It returns false when IsEditEvent says the event is not an edit. Otherwise it returns true unless the keystroke is in the list. When the list is empty it skips building the keystroke, which keeps the common path to the single IsEditEvent call it makes now. PreHandleEvent and TranslateAccelerator use ShouldBlock where they now use IsEditEvent. The rest of their bodies stays as it is: the early S_FALSE when not read-only, the Firefox keydown bypass, the event raise and the recheck of readOnly.

An allowed keystroke should not raise BeforeReadOnlyEnforced, because nothing is being enforced. That contradicts the doc comment at the top of the class, which says the event is raised on any edit when the editor is read-only. I need to reword it to exclude allowed keystrokes. The PreHandleEvent summary, which explains what S_OK and S_FALSE mean, also gets a sentence saying allowed keystrokes pass.

Here is one example. A keydown arrives with keyCode 70 (Keys.F) and CtrlKey set, and ShiftKey and AltKey clear. Today it is not ControlKey, not navigation, and not Ctrl-A or Ctrl-C. Probably FormZoomer does not interpret F as a zoom key, so IsEditEvent returns true. With ReadOnly set, PreHandleEvent raises BeforeReadOnlyEnforced with ForKeyPressed false and returns S_OK. After the host calls AllowKeystroke(Keys.Control | Keys.F), KeystrokeOf gives Keys.F | Keys.Control, which is in the list. ShouldBlock returns false, no event is raised, and the method returns S_FALSE. If the user presses Ctrl-Shift-F instead, the keystroke is Keys.F | Keys.Control | Keys.Shift. It is not in the list, so it is swallowed exactly as today.

A second example is a plain F5 keydown with keyCode 116 and no modifiers. Today IsEditEvent returns true and the key is swallowed. With AllowKeystroke(Keys.F5) it passes, while Shift-F5 still does not. With nothing allowed, both behave exactly as they do now, because ShouldBlock then equals IsEditEvent.

There is one limitation to document honestly. For keypress events, keyCode is a character code, not a virtual key. In IE a Ctrl-F keypress reports a control character rather than 70. IsEditEvent already judges keypress events by that code, and I keep the same convention. So an allowance reliably matches the keydown, and a keypress that follows is judged as it is today. For shortcuts this is what matters, because the host acts on the keydown. The AllowKeystroke summary states it so nobody expects letter allowances to work on keypress. Under Firefox, TranslateAccelerator already passes every keydown, so only keypress reaches the check there, and the same caveat applies.

Input validation is minimal. A Keys value with no key code, such as Keys.Control on its own, can never match an event sensibly, so AllowKeystroke throws ArgumentException for it. That needs a using for System, and the list needs System.Collections.Generic. Allowing a keystroke twice is a no-op, and disallowing an unknown one is ignored, which is what List.Remove does anyway. Allowing a key that IsEditEvent already exempts is harmless, because ShouldBlock returns false before it looks at the list.

Callers are unaffected. FormattedEditorControl constructs the handler with ReadOnly false, sets ReadOnly, and forwards BeforeReadOnlyEnforced. None of that changes signature or meaning. The delegate type, ReadonlyEnforcedEventArgs and ForKeyPressed stay as they are, and EditabilityEditHandler keeps calling the unchanged static IsEditEvent. Exposing the allowances through the control would be a separate step. The host can probably reach the handler that way later.

A test should pin down five things. First, with no allowances every key is judged exactly as IsEditEvent judges it. Second, an allowed keydown returns S_FALSE and does not raise BeforeReadOnlyEnforced. Third, the same key with an extra modifier is still swallowed and still raises the event. Fourth, DisallowKeystroke and ClearAllowedKeystrokes restore blocking on the next event. Fifth, AllowKeystroke rejects a modifier-only value. It is also worth checking that with ReadOnly false an allowance changes nothing, since both methods still return S_FALSE first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Utilities.Winforms;
 using Utilities;
@@ -8,7 +10,8 @@
 namespace Synozo.FormattedEditor
 {
     /// <summary>
-    /// Event raised on any edit when editor is readonly (might be invoked more than once
+    /// Event raised on any edit when editor is readonly, other than keystrokes the host has let
+    /// through with AllowKeystroke (might be invoked more than once
     /// for a single readonly attempt). For keydown and keypress events, it might be invoked
     /// both before the key is handled and after, so handlers can't assume it means the change
     /// was vetoed or, conversely, that it was allowed and will be processed.
@@ -50,9 +53,56 @@
         }
 
         /// <summary>
+        /// Keystrokes (key code combined with Keys.Control, Keys.Shift and Keys.Alt as needed) that
+        /// pass through even though IsEditEvent classes them as edits. Matching is exact on the
+        /// modifiers, so allowing Ctrl-F does not allow Ctrl-Shift-F. Read on every event, like readOnly.
+        /// </summary>
+        private readonly List<Keys> allowedKeystrokes = new List<Keys>();
+
+        /// <summary>
+        /// Lets the given keystroke through while read-only, e.g. AllowKeystroke(Keys.Control | Keys.F)
+        /// for a host find shortcut. No BeforeReadOnlyEnforced notification is raised for it. Matching
+        /// uses the key code the event reports, as IsEditEvent does, so it is the keydown that is let
+        /// through; a keypress that follows reports a character code and is judged as before.
+        /// Allowing the same keystroke twice has no further effect.
+        /// </summary>
+        public void AllowKeystroke(Keys keystroke)
+        {
+            if ((keystroke & Keys.KeyCode) == Keys.None)
+                throw new ArgumentException("A keystroke must include a key code, not just modifiers.", "keystroke");
+            if (!allowedKeystrokes.Contains(keystroke))
+                allowedKeystrokes.Add(keystroke);
+        }
+
+        /// <summary>
+        /// Stops letting a previously allowed keystroke through. Keystrokes never allowed are ignored.
+        /// </summary>
+        public void DisallowKeystroke(Keys keystroke)
+        {
+            allowedKeystrokes.Remove(keystroke);
+        }
+
+        /// <summary>
+        /// Removes every allowance, so only IsEditEvent decides what is blocked.
+        /// </summary>
+        public void ClearAllowedKeystrokes()
+        {
+            allowedKeystrokes.Clear();
+        }
+
+        /// <summary>
+        /// True if the keystroke has been let through with AllowKeystroke.
+        /// </summary>
+        public bool IsKeystrokeAllowed(Keys keystroke)
+        {
+            return allowedKeystrokes.Contains(keystroke);
+        }
+
+        /// <summary>
         /// True only for keydown and keypress events that could change text. Navigation, Ctrl-A,
         /// Ctrl-C, Alt-X, Alt-Tab, Alt-~ and zoom shortcuts return false, so a read-only document
         /// can still be browsed, copied and zoomed. Every other event type returns false.
+        /// Keystrokes allowed on an instance with AllowKeystroke are not considered here.
         /// </summary>
         public static bool IsEditEvent(IHTMLEventObj e)
         {
@@ -91,14 +141,41 @@
         }
 
         /// <summary>
+        /// Combines the event's key code with its Ctrl, Shift and Alt state into a single Keys value
+        /// comparable with those passed to AllowKeystroke.
+        /// </summary>
+        private static Keys KeystrokeOf(IHTMLEventObj e)
+        {
+            Keys keystroke = (Keys)e.keyCode & Keys.KeyCode;
+            if (e.CtrlKey) keystroke |= Keys.Control;
+            if (e.ShiftKey) keystroke |= Keys.Shift;
+            if (e.AltKey) keystroke |= Keys.Alt;
+            return keystroke;
+        }
+
+        /// <summary>
+        /// True if IsEditEvent classes the event as an edit and the keystroke has not been allowed
+        /// on this instance.
+        /// </summary>
+        private bool ShouldBlock(IHTMLEventObj e)
+        {
+            if (!IsEditEvent(e))
+                return false;
+            if (allowedKeystrokes.Count == 0)
+                return true;
+            return !allowedKeystrokes.Contains(KeystrokeOf(e));
+        }
+
+        /// <summary>
         /// Returns S_OK to swallow an edit event and S_FALSE to let the editor process it. When not
-        /// read-only, everything passes.
+        /// read-only, everything passes. Keystrokes allowed with AllowKeystroke also pass, without
+        /// raising BeforeReadOnlyEnforced.
         /// </summary>
         public override int PreHandleEvent(int inEvtDispId, IHTMLEventObj e)
         {
             if (!readOnly)
                 return HRESULT.S_FALSE;
-            if (IsEditEvent(e))
+            if (ShouldBlock(e))
             {
                 if (BeforeReadOnlyEnforced != null)
                     BeforeReadOnlyEnforced(this, new ReadonlyEnforcedEventArgs(e.EventType == "keypress"));
@@ -119,7 +196,7 @@
             if (utils.IsFirefox(htmlEditor) && e.EventType == "keydown")
                 return HRESULT.S_FALSE; // Doesn't seem to be an easy way to tell which of keydown and keypress that
             // Mozilla sends us we want to process.
-            if (IsEditEvent(e))
+            if (ShouldBlock(e))
             {
                 if (BeforeReadOnlyEnforced != null)
                     BeforeReadOnlyEnforced(this, new ReadonlyEnforcedEventArgs(false));
